Setting up a paper cut from code is clumsy, and the documented way does not work. The example on Cut assigns false to Enabled, which is a string, so anyone who copies it gets a compile error. Callers should be able to create a full cut, or a partial cut with its marker, in one step, and switch a cut on or off with a real bool. InfoCabinet references and the existing properties must keep working as they do today. The documentation should show usage that compiles, name the cut types correctly and say when the marker applies.

The clearest sign of trouble is the documentation example. It creates a cut, then writes cut.Enabled = false, then sets the type to Partial and the marker to "<". The field behind the enabler is declared as private string enabled, and its comment says why: it may hold a constant or an InfoCabinet reference that becomes a bool only at runtime. C# has no implicit conversion from bool to string, so that line cannot compile. The one piece of guidance for using this command from code is therefore wrong.

The string itself is justified. Changing the property to bool would make the example compile, but it would lose the InfoCabinet case. It would also break the layout parser, which assigns the result of reader.GetAttribute("Enabled") straight to it. So the property stays a string, and what is missing is a typed way in for code that already knows the answer.

I considered only correcting the example to cut.Enabled = "false". That compiles, but it leaves every caller to spell a bool as text, and a typo such as "flase" would pass the compiler and surface only when the layout is processed. A method named SetEnabled that takes a bool removes that class of mistake and keeps the string form for references.

The text that SetEnabled stores needs some care. The obvious expression, value.ToString(), gives "True" and "False" with a capital letter. The documentation of the enabler spells the constants as true/false in lower case, and layouts probably do the same. I do not want this to depend on how tolerant the code that evaluates the string is, so I keep two private constants with the lower-case spelling and choose between them.

The second awkward part is the pairing of type and marker. The marker is documented as the justification for a partial cut, yet from code the two are unrelated assignments. Someone who writes new Cut() and sets only Marker to "<" ends up with a full cut that carries a marker, because a cut is full unless it is set to Partial. Nothing at the call site hints that a line is missing.

Two static methods, Full and Partial, answer that. Partial takes the marker as its argument, so the marker arrives together with the type that gives it meaning, and Full takes nothing, so it offers no place for a marker that does not belong. I prefer this to constructors with parameters. Once a class declares any constructor, the implicit parameterless one disappears, and the parser relies on calling it with no arguments, so it would have to be written out again. A call such as Cut.Partial("<") also reads better than a constructor whose string argument has no visible meaning.

I could instead make the properties enforce the pairing, for example by dropping the marker whenever the type is full. I am not doing that. The parser copies the Marker attribute onto the cut whichever type it has set, and code that reads the value back would suddenly see something else. The setters stay independent, and the new methods only make the sensible combination the easy one.

Take the documented example. Under the present lines it stops at cut.Enabled = false and produces nothing. Under the new lines, Cut.Partial("<") returns a cut whose Type is CutType.Partial and whose Marker is "<", with the enabler still null, and SetEnabled(false) then makes the enabler "false". For a plain full cut, new Cut() keeps giving what it gives now, and Cut.Full() gives the same state: type Full, no marker and no enabler.

A few edges deserve a decision. A null marker passed to Partial is accepted and means no marker, which matches the state of a cut whose marker was never set, so no second overload is needed. Calling SetEnabled on a cut that holds an InfoCabinet reference overwrites that reference; that is what assigning the property does as well, and the comment on the method says so. The new methods leave the enabler at null and do not write "true", so a cut made this way looks the same to later code as one made with new Cut().

The comments need attention in the same pass, because they are how a caller learns which combination to use. The description of Type uses list elements whose type attribute is "Default" and "Partial", which are not list kinds in the XML documentation format, and "Default" is not the name a caller writes: the value is CutType.Full. A single bullet list with the terms Full and Partial fixes both points. The text for Marker should say that null means none and that it is not meant for a full cut, and the text for Enabled should point to the bool method.

On compatibility, everything here is additive. The existing property names and types stay, the field defaults stay, and the comparison of cut.Type with CutType.Full in the native printer parser sees the same values. One thing to keep in mind is that Full and Partial now exist both as static methods on Cut and as members of CutType. Inside the class the enum members are always written with the CutType prefix, so there is no ambiguity.

Tests should pin down the state each method produces. Full should give CutType.Full with a null Marker and a null Enabled, and Partial("<") should give CutType.Partial, "<" and a null Enabled, with Partial(null) leaving the marker null. SetEnabled should yield exactly "true" and "false", compared with case, and should replace a string assigned earlier. A last check that an arbitrary non-bool string assigned to Enabled comes back unchanged would guard the reference case. Compiling the body of the documented example as part of the test project would be a cheap way to keep it honest.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Command to cut printing paper.
     /// </summary>
+    /// <remarks>
+    /// A cut is either full or partial. Code can start from <see cref="Full"/> or
+    /// <see cref="Partial"/>. A new instance is a full cut without marker and enabler.
+    /// </remarks>
     public class Cut : ICommand
     {
         /// <summary>
@@ -23,6 +27,30 @@
                 return this.name;
             }
         }
+
+        /// <summary>
+        /// Creates a full cut without a marker.
+        /// </summary>
+        /// <returns>A cut of type Full.</returns>
+        public static Cut Full()
+        {
+            Cut cut = new Cut();
+            cut.Type = CutType.Full;
+            return cut;
+        }
+
+        /// <summary>
+        /// Creates a partial cut together with its marker.
+        /// </summary>
+        /// <param name="marker">The marker justification, or null for no marker.</param>
+        /// <returns>A cut of type Partial that carries the marker.</returns>
+        public static Cut Partial(string marker)
+        {
+            Cut cut = new Cut();
+            cut.Type = CutType.Partial;
+            cut.Marker = marker;
+            return cut;
+        }
         
         /// <summary>
         /// A full cut unless set to Partial.
@@ -34,11 +62,9 @@
         /// </summary>
         /// <value>
         /// The type of the cut. 
-        /// <list type="Default">
-        /// <description>Performs a full cut.</description>
-        /// </list>
-        /// <list type="Partial">
-        /// <description>Performs a partial cut.</description>
+        /// <list type="bullet">
+        /// <item><term>Full</term><description>Performs a full cut. This is the default.</description></item>
+        /// <item><term>Partial</term><description>Performs a partial cut, which can have a marker.</description></item>
         /// </list>
         /// </value>
         public CutType Type
@@ -61,7 +87,10 @@
         /// <summary>
         /// Gets or sets the marker justification for partial cut.
         /// </summary>
-        /// <value>The marker justification for partial cut.</value>
+        /// <value>
+        /// The marker justification for partial cut. Null means no marker.
+        /// It is not meant for a full cut.
+        /// </value>
         public string Marker
         {
             get { return marker; }
@@ -75,11 +104,28 @@
         private string enabled = null;
 
         /// <summary>
+        /// The constant enabler values, in the lower-case spelling documented for Enabled.
+        /// </summary>
+        private const string EnabledTrue = "true";
+        private const string EnabledFalse = "false";
+
+        /// <summary>
+        /// Sets the enabler to a constant bool value.
+        /// This replaces an InfoCabinet object that was assigned before.
+        /// </summary>
+        /// <param name="value">True to execute this command, false to ignore it.</param>
+        public void SetEnabled(bool value)
+        {
+            this.enabled = value ? EnabledTrue : EnabledFalse;
+        }
+
+        /// <summary>
         /// Gets or sets the variable enabler. Can be a constant bool value (true/false) or an InfoCabinet object.
         /// </summary>
         /// <value>
         /// The value of this variable indicates, if this command will be executed or ignored.
         /// At runtime this must be a bool value.
+        /// To set a constant from code, use <see cref="SetEnabled"/>.
         /// </value>
         /// <example>
         /// This example shows how to use this command.
@@ -89,10 +135,8 @@
         /// {
         ///     using (LayoutPrint layout = new LayoutPrint("Bill.bpl"))
         ///     {
-        ///         Cut cut = new Cut();
-        ///         cut.Enabled = false;
-        ///         cut.Type = CutType.Partial;
-        ///         cut.Marker = "<";
+        ///         Cut cut = Cut.Partial("<");
+        ///         cut.SetEnabled(false);
         ///         layout.Add(CommandName.Cut, cut);
         ///         layout.Print();
         ///     }
